Removing the snapshot-detected audit trail of an agent is all or nothing today: every matching Log row for that agent goes, however recent it is. Callers should be able to give an optional UTC cutoff, so that only audits recorded strictly before it are deleted and recent history survives a cleanup. Calls that give no cutoff must keep deleting everything, as they do now.

TryDeleteSnapshotDetectedAuditTrailForAgent takes only a dbClient and an agentId. Its summary says that it matches the class, the action name and the agent id in [ObjectId], and none of these says anything about age. That suits the removal of an agent, which is how the agent workflow uses it: it keeps the outcome in agentDeletedResult. It does not suit trimming the trail of an agent that stays, because a caller who wants to drop old detections has to lose the fresh ones as well.

The Log row already has a [DateTimeUtc] column, so the age can be tested in the statement itself. I add an optional DateTime? parameter, olderThanUtc, with null as its default. A separate delete method would have to repeat the class, action and agent matching, and the two copies could drift apart. Reading the rows first and deleting them one by one would need more commands for the same outcome. With the default value, existing two-argument calls still compile and run the statement exactly as it is now, because the extra condition is appended only when a cutoff is given. I bind its parameter after @ObjectId, so it comes last both in the text and in the parameter list.

Take an agent with two snapshot-detected audits, one at 2024-03-01 08:00 UTC and one at 2024-03-10 08:00 UTC. At present both Log rows are deleted, and the caller has no way to ask for less. With a cutoff of 2024-03-05 00:00 UTC, only the row from 1 March goes and the row from 10 March stays. With no cutoff, both still go.

The comparison is a strict less-than, so a row stamped exactly at the cutoff is kept, and the parameter documentation says so. The other trap is DateTime.Kind. A caller may pass a value based on DateTime.Now, and comparing that directly with a UTC column would shift the boundary by the machine's offset. I therefore convert values whose kind is Local: 2024-03-05 01:00 on a machine at UTC+1 becomes 00:00 UTC. I do not call ToUniversalTime on every value, because it treats an Unspecified kind as local time, and a date read back from a database probably arrives with that kind. Such a value is taken as UTC, as the parameter name says.

A test should insert audits for one agent, delete with a cutoff between their timestamps and check that only the older one is gone. It should also cover a cutoff equal to a row's timestamp, a Local cutoff, and a call without a cutoff that still removes everything. The audits of another agent must survive in each case. If the client rewrites this SQL for another database, the appended condition has to come through that rewriting too, which still has to be checked.

@@ -198,9 +198,17 @@
 
         /// <summary>
         /// Deletes the Log rows of the snapshot-detected audits for one agent, matching the class,
-        /// the action name and the agent id in [ObjectId].
-        /// </summary>
-        public static Result TryDeleteSnapshotDetectedAuditTrailForAgent(IDbClient dbClient, Guid agentId)
+        /// the action name and the agent id in [ObjectId]. Without a cutoff all of them go; with
+        /// one, only those recorded before it.
+        /// </summary>
+        /// <param name="dbClient">The client that runs the delete.</param>
+        /// <param name="agentId">The agent whose snapshot-detected audits are deleted.</param>
+        /// <param name="olderThanUtc">
+        /// Optional cutoff. Only audits whose [DateTimeUtc] is strictly earlier are deleted, so a
+        /// row stamped exactly at the cutoff is kept. Null deletes audits of any age.
+        /// </param>
+        public static Result TryDeleteSnapshotDetectedAuditTrailForAgent(IDbClient dbClient, Guid agentId,
+            DateTime? olderThanUtc = null)
         {
             Result result;
 
@@ -224,6 +232,20 @@
             // which is why the two match.
             dbCommand.AddParameterWithValue("@ActionType", AuditAction.Other.ToString());
             dbCommand.AddParameterWithValue("@ObjectId", agentId);
+
+                    if (olderThanUtc.HasValue)
+                    {
+                        // [DateTimeUtc] holds UTC, so a local time is converted first. A value of
+                        // unspecified kind is taken as UTC already, as the parameter name says.
+                        DateTime cutoff = olderThanUtc.Value.Kind == DateTimeKind.Local
+                            ? olderThanUtc.Value.ToUniversalTime()
+                            : olderThanUtc.Value;
+
+                        // The statement ends in its WHERE conditions, so one more AND narrows it.
+                        dbCommand.CommandText += " AND    [Audit].[Log].[DateTimeUtc] < @OlderThanUtc";
+                        dbCommand.AddParameterWithValue("@OlderThanUtc", cutoff);
+                    }
+
                     result = dbClient.TryExecute(dbCommand, true);
                 }
             }
